The payment screen's rate line only says how much currency a price buys, for example "10元可兑换100个元宝". The proportional bonus granted on top only appears in the success tip after paying. Players should see the bonus before they pay: when a bonus applies, the rate line should also state how much extra currency the chosen price brings.

Today the rate line is built in `replaceRateText`. It stores the price in `currentPrice`, substitutes the price for `%` in `RATE` and `price * current.Rate` for `#`, then writes the result to `labelRate`. Both a preset fee (`OnSelectionPayFee`) and a typed custom price (`OnSubmit`) pass through this method, so it is the one place where the pre-payment amount is shown. The bonus is computed elsewhere, after payment, from `RuleManager.instance.returnproportion` as the base amount times the proportion over 100. So a player only learns about the extra currency once the money is spent.

I want the bonus shown in the same label, and computed the same way the success tip computes it, so the two numbers agree. I'll add a second format string next to `RATE`. It uses `#` for the bonus amount. I'll append it to the rate text only when the proportion is above zero, so with no bonus running the label reads exactly as it does now. I considered putting the bonus into `RATE` itself, but that would show "另赠0个元宝" when there is no bonus. Reusing `%` for the proportion inside the new string would also clash with the `%` substitution style and read awkwardly. A separate suffix with only `#` keeps the substitution simple and leaves `RATE` and its comment untouched.

The base amount is now held in a local `amount` (`price * current.Rate`, still a float), and `#` in `RATE` gets `"" + amount`. That yields the same string as the old inline `"" + price * current.Rate`. The bonus is `amount * (float)proportion / 100`, which mirrors the existing post-payment formula. `currentPrice` is still set first and to the same value, so `OnPay` sends the same amount as before. The proportion is read each time the label is refreshed. It is probably loaded by the time the pay screen opens, since the success path already reads it without a guard, but that still has to be checked for the very first screen after login.

Examples, with price 10 and Rate 10. With proportion 20, the label today reads "10元可兑换[ff2400]100[-]个元宝". Afterwards it reads "10元可兑换[ff2400]100[-]个元宝，另赠[ff2400]20[-]个元宝", which matches the 20 extra the success tip reports. With proportion 0 or negative, both before and after give just "10元可兑换[ff2400]100[-]个元宝". A fractional rate such as 1.5 with price 10 and proportion 10 gives base 15 and bonus 1.5, printed with the float's usual `ToString` as the success tip does.

A test should pin down three things. First, the label is unchanged when the proportion is zero. Second, the suffix and the amount are correct for a positive proportion. Third, the bonus shown equals the `cc` value computed on success for the same price, rate and proportion. No caller signatures change, and `labelRate` is the only output affected.

@@ -29,6 +29,11 @@
     /// gives 10 and 100.
     /// </summary>
     private readonly string RATE = "%元可兑换[ff2400]#[-]个元宝";
+    /// <summary>
+    /// Appended to RATE only when the bonus proportion is above zero. # becomes the bonus, worked
+    /// out as in PayMoneySuccess: price 10, Rate 10 and proportion 20 give 20.
+    /// </summary>
+    private readonly string BONUS = "，另赠[ff2400]#[-]个元宝";
     private int currentPrice;
     /// <summary>
     /// Set on start, so PayMoneySuccess reads the method of the most recently started pay screen.
@@ -272,8 +277,16 @@
     {
         // This is the amount OnPay sends.
         currentPrice = price;
+        float amount = price * current.Rate;
         string rate = RATE.Replace("%", "" + price);
-        rate = rate.Replace("#", "" + price * current.Rate);
+        rate = rate.Replace("#", "" + amount);
+        // Shows the bonus before paying, with the same math the success tip uses.
+        int proportion = RuleManager.instance.returnproportion;
+        if (proportion > 0)
+        {
+            float bonus = amount * (float)proportion / 100;
+            rate += BONUS.Replace("#", "" + bonus);
+        }
         labelRate.text = rate;
     }
 
